Notification sprites are chosen by checking whether the object's name merely contains the notification index as text. With index 1, an object named "Note10" or "Note21" shows as well as "Note1". A duplicated object that picks up a suffix such as "Note3 (1)" also matches index 1. Several sprites can therefore appear together, or the wrong one can appear. Each sprite should show only when the number in its name is exactly the current index. A sprite should stay hidden when there is no notification or when its name carries no number.

The Notification_Sprite case in OnEnable decides visibility with gameObject.name.Contains(Constants.NotificationIndex.ToString()). It turns the index into text and looks for that text anywhere in the object's name. If the text is found, the object is set active with gameObject.active = true. Otherwise it is set inactive. The comment above it promises that with index 2 an object named "Note2" shows, and that case works. The problem is every other name that happens to contain the same characters.

A substring test on digits breaks once numbers have more than one digit or the same digit appears in several places. Take index 1 and three sprites named "Note1", "Note10" and "Note21". Today all three contain "1", so all three activate at once and stack on top of each other. Index 0 activates "Note10" and "Note20" as well as "Note0". Suffixes cause the same trouble. When a sprite is copied in the editor, Unity gives the copy a name like "Note3 (1)". That name contains "1", so it turns on for index 1 even though it stands for notification 3.

The test also says nothing about the case where there is no notification. The Notification_Panel and NotNotification_Panel cases treat an index of -1 or lower as "nothing to show", using the test NotificationIndex > -1. The sprite case has no such check. With index -1 it looks for the text "-1". That is harmless only because no sprite name is likely to contain it. The sprite logic should agree with the panels on what counts as an empty index, and it should not rest on the names happening to avoid that text.

I want each sprite to be identified by one number taken from its own name, and compared whole with the index. The rule I choose is to take the first run of consecutive digits in the name and read it as an integer. "Note12" gives 12, "Note2" gives 2, and "Note3 (1)" gives 3, because the digits inside the editor's copy suffix come after the first run. A name with no digits gives -1, which means no number.

I considered matching the name against a fixed pattern such as "Note" followed by the index. That would tie the component to one naming prefix that the file never states. The only convention the existing comment relies on is that the number sits in the name. Taking the first number keeps that convention and makes it exact. Matching the last number instead would reintroduce the copy-suffix problem, since "Note3 (1)" would read as 1. A regular expression would need a new import for one small scan, and a plain loop over the characters is as clear.

The parsing goes into a small private method at the end of the class. The switch case stays one readable condition, in the same shape as the other cases. The method scans for the first character for which char.IsDigit is true, extends to the end of that digit run, and hands the substring to int.TryParse. If TryParse fails it returns -1. That happens with a run of digits too long for an int, and with Unicode digits that char.IsDigit accepts but the parse rejects. A name with an absurdly long number therefore just never matches. The local variable is called objectName and not name, so it does not shadow the inherited name property and confuse a reader.

The new condition in the case has two parts. The index must be greater than -1, which is the same test the panel cases use. The number from the name must also equal the index. The first part is not redundant. Without it, an index of -1 would equal the -1 that the helper returns for a name without digits, and such a sprite would switch on exactly when there is no notification. With both parts, a missing notification hides every sprite, and a nameless sprite never shows.

Here are the examples under the present and new lines. With NotificationIndex 1, "Note10" is active today because it contains "1". Under the new rule its number is 10, which differs from 1, so it is inactive. With NotificationIndex 2, "Note2 (1)" is active today and stays active, because its first number is 2. With NotificationIndex 1, "Note2 (1)" is active today through its suffix and inactive afterwards. With NotificationIndex -1, a sprite named "Note" (no digits) is inactive today, and it stays inactive only because of the explicit index check.

The effect on the object does not change. The case still sets gameObject.active, so only the sprite itself is toggled and its children are left as they are. That matches the distinction the header comment draws between SetActiveRecursively and setting active. No other case reads the name, so the Glider, stage, level, tutorial, button and star cases keep their exact behaviour. The Notification_Panel and NotNotification_Panel tests stay as they are, since they already handle the empty index.

Callers set onEnableType to values such as Tutorial_tips and Notification_Panel. The enum, its members and the public fields keep their names and order, so those assignments and any serialized scene data still resolve to the same cases. The helper is private and adds nothing to the public surface. Another component elsewhere has a bool field that happens to be called onEnable. It is unrelated to this class and is not affected.

NotificationIndex is compared with the integer literal -1 and is turned into text with ToString. It is therefore probably an int. The equality against the helper's int result then compiles and means what it says. Any wider numeric type would still compare correctly against an int.

Two comments need to change with the code. The comment on the Notification_Sprite case currently says only that the match is by name. It should state that the first number in the name is compared whole. It should also give a counter-example such as "Note12" staying hidden for index 2, and say that an empty index or a name without a number hides the sprite. The header comment lists what the component reads. A short sentence there should state that a notification sprite shows only when the number in its name equals the index, since that is now a firm rule a scene author must follow.

A test should pin down the number parsing and the matching separately. For parsing, "Note2" should give 2, "Note12" 12, "Note3 (1)" 3, "Note" -1, and an empty name -1. A digit run longer than an int can hold should also give -1. For matching, with index 1 only "Note1" among "Note1", "Note10" and "Note21" should become active. With index 0 neither "Note10" nor "Note0 (2)" should be confused: the first stays hidden and the second shows. With index -1, no sprite should be active, including one whose name has no digits.

One limit remains, and it is deliberate. Two sprites whose first numbers are equal, such as "Note2" and "Note2 (1)", will still both show for index 2. That reflects two objects claiming the same notification, which the scene has to resolve. The component cannot guess which one is intended. The rule is simple enough to state in the comments and to follow when naming sprites.

@@ -2,7 +2,8 @@
  * Each time the object is enabled, it shows or hides itself according to onEnableType. It reads
  * progress from StageManager, the notification index from Constants, or a shop purchase.
  * SetActiveRecursively also changes the object's children, while setting active changes only the
- * object itself.
+ * object itself. A notification sprite shows only when the number in its name equals the
+ * notification index exactly.
  */
 using UnityEngine;
 
@@ -94,8 +95,10 @@
 			}
 			break;
 		case Type.Notification_Sprite:
-			// The match is by name: with index 2, an object named "Note2" shows.
-			if (gameObject.name.Contains(Constants.NotificationIndex.ToString())){
+			// The match is by the first number in the name, compared whole: with index 2, an object
+			// named "Note2" or "Note2 (1)" shows, while "Note12" and "Note21" stay hidden. With no
+			// notification (index -1 or lower) or no number in the name, the sprite hides.
+			if (Constants.NotificationIndex > -1 && NumberInName() == Constants.NotificationIndex){
 				gameObject.active = true;
 			}
 			else{
@@ -152,4 +155,29 @@
 			break;
 		}
 	}
+	
+	// Returns the first whole number written in the object's name, or -1 when the name holds no
+	// digits or the number cannot be read. "Note12" gives 12 and "Note3 (1)" gives 3.
+	private int NumberInName(){
+		string objectName = gameObject.name;
+		int start = -1;
+		for (int i = 0; i < objectName.Length; i++){
+			if (char.IsDigit(objectName[i])){
+				start = i;
+				break;
+			}
+		}
+		if (start < 0){
+			return -1;
+		}
+		int end = start;
+		while (end < objectName.Length && char.IsDigit(objectName[end])){
+			end++;
+		}
+		int number;
+		if (int.TryParse(objectName.Substring(start, end - start), out number)){
+			return number;
+		}
+		return -1;
+	}
 }
